The tube lines that preview a pickup path should be closed at both ends, with nothing inside. Today the start is capped facing into the tube, so it looks open from behind, and hidden squares fill every ring along it. These waste triangles and can distort the shading.

Every pass through the sample loop adds the same two triangles over the current ring, wound 2, 1, 0 and 0, 3, 2, whether the ring is the first, the last or somewhere in between. That winding suits only the last ring, where the face looks forward along the path and closes the tube. On the first ring it looks into the tube, so under ordinary back-face culling the start seems hollow from behind. On the rings between, the squares sit inside the walls where nobody needs them. They share vertices with the walls, so if normals are derived from the faces, as they probably are when the mesh is written, each inner square also pulls the wall normals towards the path direction.

The loop already distinguishes the first ring: prevLayerVerts is null only there. I use that to add the start cap with its winding reversed, 0, 1, 2 and 2, 3, 0, so it faces backwards. Once the loop ends, prevLayerVerts holds the indices of the last ring, so the end cap can go there with the winding used today. Keeping every cap and flipping only the first would close the start but leave the inner squares in place. Making each square double-sided would only add more hidden faces.

With 20 samples there are 21 rings. Today that gives 21*2 cap triangles plus 20*8 wall triangles, 202 in all. With only the ends capped it is 2*2 + 20*8, or 164, and the vertex count stays at 84 because each ring still adds its four corners. The comment that quotes these figures has to change with the code.

If the loop never runs, prevLayerVerts stays null, so the end cap needs a null check or it would throw where nothing fails now. Appending a second line to the same mesh is unaffected, since both caps use the indices recorded for their own rings. A test should pin 164 triangles for 20 samples on an empty mesh, a first cap whose face normal points back along the path, a last cap whose normal points forward, and no triangle lying wholly within an inner ring.

@@ -369,17 +369,17 @@
 				norms.Add(new Vector3(0, 0, 1));
 			}
 
+			// Cap the start of the tube, wound to face backwards along the path.
+			if (prevLayerVerts == null)
+			{
+				tris.AddRange(new int[] { splineVertexInds[0], splineVertexInds[1], splineVertexInds[2] });
+				tris.AddRange(new int[] { splineVertexInds[2], splineVertexInds[3], splineVertexInds[0] });
+			}
+
 			// Create 4 columns of triangles.
 			// From the last column to the current column.
-			tris.Add(splineVertexInds[2]);
-			tris.Add(splineVertexInds[1]);
-			tris.Add(splineVertexInds[0]);
-			tris.Add(splineVertexInds[0]);
-			tris.Add(splineVertexInds[3]);
-			tris.Add(splineVertexInds[2]);
-
-			// Every ring gets a capping quad; from the second ring on, four walls join it to the
-			// previous ring. 20 samples give 84 vertices and 21*2 + 20*8 = 202 triangles per line.
+			// Only the first and last rings are capped; from the second ring on, four walls join each
+			// ring to the previous one. 20 samples give 84 vertices and 2*2 + 20*8 = 164 triangles per line.
 			if (prevLayerVerts != null)
 			{
 				// Left sided wall.
@@ -416,6 +416,13 @@
 			}
 
 			prevLayerVerts = splineVertexInds;
+		}
+
+		// Cap the end of the tube, wound to face forwards along the path.
+		if (prevLayerVerts != null)
+		{
+			tris.AddRange(new int[] { prevLayerVerts[2], prevLayerVerts[1], prevLayerVerts[0] });
+			tris.AddRange(new int[] { prevLayerVerts[0], prevLayerVerts[3], prevLayerVerts[2] });
 		}
 
 		// Write to the mesh.
